When a reply arrives late, after its request has already been given up, the USB dispatcher meets it while waiting for the answer to the next request. Because the sequence number is one behind, the new request fails with a communication error, even though its own answer may be right behind. I would like an opt-in setting that makes the dispatcher discard such an outdated frame and carry on waiting for the right one. It must be off by default, and a frame whose number is not older than the expected one must still fail as it does today.

The dispatcher collects the socket header, works out which sequence number it expects, and compares the two for plain equality. Any difference lands in the same branch: the mismatch is logged, the error phase and status are set, and an exception is thrown. The comparison knows only right and wrong, so it cannot tell an answer that comes too late from one that makes no sense at all.

Those two cases deserve different treatment. A number slightly behind the expected one most likely belongs to an earlier request that was abandoned before its reply came in. The frame is probably intact, just unwanted, and the awaited reply may follow directly. Failing there costs a request that could have succeeded, and the reply left in the pipe can then upset the request after it in the same way.

I want this as a property on the dispatcher, off by default. CSCUsbComm creates the dispatcher, starts it with its own request and hands it each byte, returning whatever DispatchByte returns. None of that needs to change, and without the setting the equality test decides exactly as it does now. Turning it on is then a separate decision for the communication class, which I leave alone here.

For "older" a simple less-than is wrong, because the sequence is a ushort and wraps. I take the expected number minus the received one, cut back to a ushort, and call the frame stale when that distance is above 0 and below 0x8000. With 8 expected and 7 received the distance is 1. With 0 expected and 65535 received it is also 1, so the wrap is handled. With 8 expected and 9 received it is 65535, which counts as ahead and still goes to the error branch.

Take the first case through both versions. Today, 7 against 8 enters the mismatch branch as soon as the header is complete, and the request is lost. With the setting on, the dispatcher notes how many bytes of that frame are still to come, switches to a discarding phase and returns normally. If the size field exceeds the header size by 12, the next 12 bytes are thrown away and the thirteenth is read as the first byte of a fresh header. If that header carries 8, parsing proceeds to the AT phase as usual.

Dropping only the header and hunting for the next one would not work, since nothing in a body marks where the next header starts. The size field is already swapped into host order and is the natural way to find the frame's end. I subtract the header size from it, which assumes the field counts the entire frame, header and trailing checksum included. That is probably the convention, but it has to be checked against a real device before anyone enables the setting. I write the assumption into the property's comment so it is not overlooked.

A size that leaves no body cannot be skipped sensibly, so I require the remainder to be positive; otherwise the frame falls through to the existing error. I do the subtraction as a long so that a small unsigned size cannot turn into a huge remainder. A corrupt, very large size would keep the dispatcher discarding for a long time. I set no upper limit because I have no trustworthy maximum to use, and the receive side probably has a timeout that ends the wait.

Starting over needs more than going back to the header phase. The outdated header has already been folded into the CRC, so the following frame would fail its checksum if that value were kept. I would rather not guess the starting value, so after the last discarded byte I call InitDispatcher again with the same request. It runs the base reset, which presumably restores the CRC, and then clears the header index and selects the header phase. It also needs the original receive count, so I store that at initialisation instead of relying on a base field that might have been adjusted.

The discarding phase gets the value 101, next to the existing 100, and DispatchByte handles it before the base switch can see it. Its handler returns true, which matches a header byte: more input is wanted. Several outdated frames in a row need nothing special, since each one passes through the same header check. I log each skip at debug level, because it is expected once the setting is on, but still helpful when looking into slow links.

A test should pin down that the default setting still throws for 7 against 8, and that with the setting on the same frame followed by a valid one numbered 8 completes with a good status. That second check also proves the CRC restart, but not the size assumption. I would add the wrap from 65535 to 0, two outdated frames in succession, a frame numbered 9 that must still fail, and an outdated header whose size leaves no body, which must fail too.

@@ -2,9 +2,11 @@
  * Parses a response one byte at a time by extending PlgDispatcher's phase state machine with a
  * leading socket-header phase. InitDispatcher must run first: it resets the header buffer and sets
  * the phase so that DispatchByte routes bytes to HeaderBytes. Once the header is complete and its
- * sequence number matches, parsing moves to the AT phase. Bytes in every other phase go to the
- * base dispatcher, whose AT, ack/nak and CRC-low handlers are overridden here. Every accepted byte
- * is folded into m_Crc. Protocol errors set the error phase and a communication status, then throw
+ * sequence number matches, parsing moves to the AT phase. If SkipStaleFrames is set, a frame with
+ * an older sequence number is discarded and parsing starts over with the next header. Bytes in
+ * every other phase go to the base dispatcher, whose AT, ack/nak and CRC-low handlers are
+ * overridden here. Every byte of an accepted frame is folded into m_Crc.
+ * Protocol errors set the error phase and a communication status, then throw
  * a PcdException, which is logged and rethrown. Any other exception is logged and swallowed.
  */
 using System;
@@ -21,13 +23,29 @@
 	public class CSCUsbDispatcher : PlgDispatcher
 	{
 		/// <summary>
-		/// This phase value is handled only by this class. DispatchByte intercepts it before
+		/// These phase values are handled only by this class. DispatchByte intercepts them before
 		/// falling back to the base switch.
 		/// </summary>
 		public enum EUsbDispatchPhases
 		{
-			DISPUsb_HeaderBytes = 100
+			DISPUsb_HeaderBytes = 100,
+			DISPUsb_StaleFrame = 101
 		};
+
+		bool m_bSkipStaleFrames;
+		long m_nStaleRest;		// bytes of a stale frame still to be discarded
+		int m_nInitRxCount;		// aRxCount of the last InitDispatcher call
+
+		/// <summary>
+		/// If set, a frame with an older sequence number than expected is discarded instead of
+		/// failing the request. Relies on dwSize counting the whole frame, from the header to the
+		/// CRC. Off by default.
+		/// </summary>
+		public bool SkipStaleFrames
+		{
+			get { return m_bSkipStaleFrames; }
+			set { m_bSkipStaleFrames = value; }
+		}
 
 		/// <summary>
 		/// m_nHeader counts the header bytes received so far and is the next write index into
@@ -66,6 +84,9 @@
 			{
 				case (int)EUsbDispatchPhases.DISPUsb_HeaderBytes:
 					bResponseCompleted = HeaderBytes(b);
+					break;
+				case (int)EUsbDispatchPhases.DISPUsb_StaleFrame:
+					bResponseCompleted = StaleFrameByte(b);
 					break;
 				default:
 					bResponseCompleted = base.DispatchByte(b);
@@ -87,6 +108,7 @@
 				
 				m_SocketHeader = new PCDSocketHeader();
 				m_nHeader = 0;
+				m_nInitRxCount = aRxCount;
 
 				m_DispatchPhase = (int)EUsbDispatchPhases.DISPUsb_HeaderBytes;
 			}
@@ -99,6 +121,21 @@
 		#endregion
 
 		#region private handler functions
+		/// <summary>
+		/// Discards one byte of a stale frame. After the last one the dispatcher is initialized
+		/// again for the same request, so that the next byte starts a new header and a new CRC.
+		/// </summary>
+		private bool StaleFrameByte(byte b)
+		{
+			m_nStaleRest--;
+			if (m_nStaleRest <= 0)
+			{
+				PlgRequest plgRequest = m_PlgRequest;
+				InitDispatcher(ref plgRequest, m_nInitRxCount);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Header bytes count toward the CRC like every later byte. Until PCDSOCKETHEADER_SIZE
 		/// bytes have arrived, the phase does not change.
@@ -127,10 +164,21 @@
                     {
                         expectedSequence++;
                     }
-					// On a mismatch the rest of the frame is not parsed. The error phase and
-					// status are set before the throw, so the caller sees them even though the
-					// exception propagates.
-					if (m_SocketHeader.Sequence != expectedSequence)
+					// The distance is taken as a ushort, so it stays right when the sequence wraps.
+					// The lower half of the range means older, the upper half means ahead.
+					ushort nBehind = unchecked((ushort)(expectedSequence - m_SocketHeader.Sequence));
+					m_nStaleRest = (long)m_SocketHeader.dwSize - Globals.PCDSOCKETHEADER_SIZE;
+					if (m_bSkipStaleFrames && nBehind > 0 && nBehind < 0x8000 && m_nStaleRest > 0)
+					{ // late answer to an earlier request, discard the rest of it
+						Globals.Logger.Log( LogMessageType.Debug, 
+							"HeaderBytes -> Stale frame skipped:Snd:{0}:Rcv:{1}", 
+							expectedSequence, m_SocketHeader.Sequence);
+						m_DispatchPhase = (int)EUsbDispatchPhases.DISPUsb_StaleFrame;
+					}
+					// On any other mismatch the rest of the frame is not parsed. The error phase
+					// and status are set before the throw, so the caller sees them even though
+					// the exception propagates.
+					else if (m_SocketHeader.Sequence != expectedSequence)
 					{ // ERROR, skip rest
                         Globals.Logger.Log( LogMessageType.Error, 
                             "HeaderBytes -> Sequence mismatch:Snd:{0}:Rcv:{1}",
